A play asked for while the media is still loading can no longer be taken back. Pausing, stopping or ending the chapter at that moment has no effect, and the media starts anyway. The same play is lost if the object goes inactive while loading, and so is the done-loading callback. Screens that pause all media miss it too, so sound starts underneath them.

Make a waiting play follow pause, stop, chapter end, hiding and the pause-all screens the way running media does. Pause and stop should report success when they withdraw one, and repeated requests should lead to one play.

The trouble starts in `Play`. When `MediaLoaded` is false it starts `WaitForMediaToLoad` with the two arguments and returns, keeping no reference to the coroutine. From then on nothing in the class knows that a play is on its way, so nothing can call it off, hold it or bring it back.

Each way of halting media therefore has a hole. `Pause` and `Stop` both open with a check of `MediaLoaded` and return false when it is not set. The handling of an ended chapter or an error sits behind that state as well, since it ends in `Stop`. `Utils.PauseAllPlayingMedia` only considers players whose state is PLAYING, which loading media is not.

Take `Play(false, false)` on media that needs another second to load, followed at once by `Stop()`. Under the present lines `Stop` returns false and does nothing, and the coroutine goes on and plays the media when it is ready. With the request remembered, `Stop` finds it, stops the coroutine, clears the request and returns true, and no playback follows. If `Stop()` comes with neither loaded media nor a waiting play, it still returns false.

Hiding fails the other way round. Unity ends a component's coroutines when its game object goes inactive, so a play waiting at that moment disappears. `OnEnable` only brings back media that was PLAYING when it was hidden, through `resumeOnEnable`. A target lost for an instant during loading therefore leaves the experience silent. The wait started at the end of `Init` dies in the same way, and with it the call to `doneLoadingMethod`.

The smallest useful state is the request itself, so I keep the argument array as `pendingPlay`, where non-null means that a play is waiting. Next to it go the running coroutine and a `playHeld` flag for the covering screens. Keeping the request apart from its coroutine is what lets it outlive inactivity: the coroutine may die, and `OnEnable` can start a new one from the same arguments.

I considered a single "cancelled" flag tested in `Play`. That fails because the subclass's wait ends by calling the same public `Play` that everyone else calls, so `Play` cannot tell a late arrival from a fresh request. Stopping the coroutine avoids the question. `WaitForMediaToLoad` is abstract and its signature has to stay, so the control must live in the base class.

Stopping needs some care. If my own coroutine yielded on a nested `StartCoroutine`, stopping the outer one would leave the inner one running. `PlayWhenLoaded` therefore steps the subclass's enumerator itself and passes on each `Current`, so the subclass still waits on whatever it yields. A coroutine that the subclass starts separately would escape this, which has to be checked in the subclasses.

Once `Play` gets past the loading check it only forgets the request and does not stop the coroutine, because that call normally comes from inside the very routine being forgotten, and the subclass may have work left after it. If loading fails, the subclass's wait probably ends without a play. `PlayWhenLoaded` then clears the request at its end, but only if the array is still its own, so a newer request is never wiped by an older routine.

Repeated requests get simpler. Today two calls to `Play` during loading start two waits, each with its own play at the end. Now the second request replaces the first and stops its wait, so the media starts once, with the latest arguments. That matters for a user tapping an unresponsive button, where the later play could otherwise restart what the first had begun.

For the covering screens I hold the play instead of withdrawing it. If `PauseAllPlayingMedia` simply called `Pause`, the request would be gone, and `ResumeAllPreviouslyPlayingMedia` would skip the player because its state is not PAUSED. Holding stops the wait and keeps the arguments, and resuming starts it again. With media loading when a screen opens, the present lines let it start under that screen; the new ones leave it silent until the resume.

Holding and hiding can overlap. If the object is hidden and shown again while a screen covers it, `OnEnable` sees `playHeld` and leaves the play alone. If the resume comes while the object is hidden, the hold is lifted without starting a coroutine, and the next `OnEnable` does it. An explicit `Play` during the cover clears the hold and goes ahead, since that is a new decision by the caller.

The done-loading wait needs less. `platformLoadRoutine` stays set when inactivity kills the coroutine, and an enumerator can be handed to `StartCoroutine` again to go on from its last yield. `OnEnable` stops it first, in case only the component was disabled and the wait is still alive. `Init` now skips the start on an inactive object, where Unity would refuse it, and leaves it to `OnEnable`.

The changed return values are the part callers notice. The video menu tests `if (!media.Pause())`, so a withdrawn play now takes its success path, which fits what the user asked for. No pause event is raised by the withdrawal, and whether the menu's buttons need one should be checked. `VideoPlayer` also has its own `OnEnable` and `Stop`; both must reach the base versions for all of this to apply there, as the existing resume already requires of `OnEnable`.

Tests should use a subclass whose load is completed by hand. They should pin that `Pause` and `Stop` during loading return true and that no play follows, that two requests give one play with the later arguments, and that a chapter end withdraws the request. Hiding and showing during loading should still give the play and exactly one done-loading call, and a pause-all followed by a resume should delay the play, not lose it. `DeInit` must withdraw the request as well, because it clears `cachedMedia` under the waiting routine.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Pauses and resumes every playing media at once, for screens that cover the experience.
+    /// Pauses and resumes every playing media at once, for screens that cover the experience. A play
+    /// still waiting for its media to load is held back until the resume.
     /// </summary>
     public static class Utils
     {
@@ -30,7 +31,11 @@
         {
             foreach (MediaPlayer player in players.ToArray())
             {
-                if (player != null && player.GetState() == AVideoPlayerHelper.MediaState.PLAYING && player.Pause())
+                if (player != null && player.pendingPlay != null)
+                {
+                    player.HoldPendingPlay();
+                }
+                else if (player != null && player.GetState() == AVideoPlayerHelper.MediaState.PLAYING && player.Pause())
                 {
                     pausedMedia.Add(player);
                 }
@@ -39,6 +44,13 @@
 
         public static void ResumeAllPreviouslyPlayingMedia()
         {
+            foreach (MediaPlayer player in players.ToArray())
+            {
+                if (player != null && player.playHeld)
+                {
+                    player.ReleaseHeldPlay();
+                }
+            }
             foreach (MediaPlayer player in pausedMedia)
             {
                 // Media stopped or hidden in the meantime stays as it is.
@@ -239,6 +251,16 @@
     private IEnumerator updateRoutine;
     private IEnumerator platformLoadRoutine;
     private bool resumeOnEnable;
+    /// <summary>
+    /// The arguments of a play waiting for the media to load, null when none is. Kept while the
+    /// object is inactive, when its coroutine is gone.
+    /// </summary>
+    private object[] pendingPlay;
+    private IEnumerator pendingPlayRoutine;
+    /// <summary>
+    /// Set while Utils holds the waiting play back.
+    /// </summary>
+    private bool playHeld;
     private int pauseCount;
     private int targetLostCount;
 
@@ -303,7 +325,11 @@
 
         StopPlatformLoad();
         platformLoadRoutine = WaitForPlatformLoad(doneLoadingMethod);
-        StartCoroutine(platformLoadRoutine);
+        // An inactive object runs no coroutines; OnEnable starts the wait then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(platformLoadRoutine);
+        }
     }
 
     private IEnumerator WaitForPlatformLoad(MediaPlayerDoneLoading doneLoadingMethod)
@@ -424,9 +450,13 @@
         }
         if (!MediaLoaded)
         {
-            StartCoroutine(WaitForMediaToLoad(new object[] { fullScreen, reset }));
-            return;
-        }
+            // A newer request takes the place of one already waiting.
+            pendingPlay = new object[] { fullScreen, reset };
+            playHeld = false;
+            StartPendingPlay();
+            return;
+        }
+        ForgetPendingPlay();
 
         AVideoPlayerHelper.MediaState state = GetState();
         bool fromStart = reset || state == AVideoPlayerHelper.MediaState.REACHED_END || state == AVideoPlayerHelper.MediaState.STOPPED;
@@ -440,6 +470,9 @@
         StartCoroutine(updateRoutine);
     }
 
+    /// <summary>
+    /// Pauses playback, or withdraws a play still waiting for the media to load; true if either was done.
+    /// </summary>
     public bool Pause()
     {
         return Pause(true);
@@ -447,9 +480,10 @@
 
     private bool Pause(bool countPause)
     {
+        bool withdrawn = CancelPendingPlay();
         if (!MediaLoaded)
         {
-            return false;
+            return withdrawn;
         }
         bool wasPlaying = GetState() == AVideoPlayerHelper.MediaState.PLAYING;
         mediaPoll = false;
@@ -458,24 +492,97 @@
         {
             pauseCount++;
         }
-        return paused;
-    }
-
-    /// <summary>
-    /// Stops playback and rewinds; an unfinished play is reported as stopped.
+        return paused || withdrawn;
+    }
+
+    /// <summary>
+    /// Stops playback and rewinds; an unfinished play is reported as stopped. A play still waiting
+    /// for the media to load is withdrawn, which also returns true.
     /// </summary>
     public virtual bool Stop()
     {
+        bool withdrawn = CancelPendingPlay();
         if (!MediaLoaded)
         {
+            return withdrawn;
+        }
+        if (sendAnalytics)
+        {
+            SendAnalyticReport(StoppedReason.Stopped, GetState());
+        }
+        StopUpdate();
+        return cachedMedia.Stop() || withdrawn;
+    }
+
+    /// <summary>
+    /// Starts, or starts afresh, the wait for the media that ends in the pending play.
+    /// </summary>
+    private void StartPendingPlay()
+    {
+        StopPendingPlayRoutine();
+        pendingPlayRoutine = PlayWhenLoaded(pendingPlay);
+        StartCoroutine(pendingPlayRoutine);
+    }
+
+    private IEnumerator PlayWhenLoaded(object[] args)
+    {
+        // Stepped here, so that stopping this routine stops the subclass's wait as well.
+        IEnumerator wait = WaitForMediaToLoad(args);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        // Play has forgotten the request by now, unless loading failed.
+        if (pendingPlay == args)
+        {
+            ForgetPendingPlay();
+        }
+    }
+
+    private void StopPendingPlayRoutine()
+    {
+        if (pendingPlayRoutine != null)
+        {
+            StopCoroutine(pendingPlayRoutine);
+            pendingPlayRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the request without stopping its routine, which may be the caller.
+    /// </summary>
+    private void ForgetPendingPlay()
+    {
+        pendingPlay = null;
+        pendingPlayRoutine = null;
+        playHeld = false;
+    }
+
+    private bool CancelPendingPlay()
+    {
+        if (pendingPlay == null)
+        {
             return false;
         }
-        if (sendAnalytics)
-        {
-            SendAnalyticReport(StoppedReason.Stopped, GetState());
-        }
-        StopUpdate();
-        return cachedMedia.Stop();
+        StopPendingPlayRoutine();
+        ForgetPendingPlay();
+        return true;
+    }
+
+    private void HoldPendingPlay()
+    {
+        StopPendingPlayRoutine();
+        playHeld = true;
+    }
+
+    private void ReleaseHeldPlay()
+    {
+        playHeld = false;
+        // Hidden in the meantime, it goes on in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartPendingPlay();
+        }
     }
 
     public void Back()
@@ -508,6 +615,11 @@
 
     private void OnExperienceDeactivated(AExperience.DeactivationReason reason)
     {
+        // After a lost target the waiting play goes on when the object is active again.
+        if (reason == AExperience.DeactivationReason.EndChapter || reason == AExperience.DeactivationReason.Error)
+        {
+            CancelPendingPlay();
+        }
         switch (reason)
         {
             case AExperience.DeactivationReason.TargetTrackingLost:
@@ -564,15 +676,26 @@
     }
 
     /// <summary>
-    /// Media paused because its object went inactive plays on when the object is active again.
+    /// Media paused because its object went inactive plays on when the object is active again; the
+    /// waits for loading media, which ended with the object's coroutines, go on as well.
     /// </summary>
     protected virtual void OnEnable()
     {
+        if (platformLoadRoutine != null)
+        {
+            // The wait is still running if only the component was disabled.
+            StopCoroutine(platformLoadRoutine);
+            StartCoroutine(platformLoadRoutine);
+        }
         if (resumeOnEnable)
         {
             resumeOnEnable = false;
             Play(false);
         }
+        else if (pendingPlay != null && !playHeld)
+        {
+            StartPendingPlay();
+        }
     }
 
     private void OnDisable()
@@ -609,6 +732,7 @@
         }
         StopUpdate();
         StopPlatformLoad();
+        CancelPendingPlay();
         if (cachedMedia != null)
         {
             cachedMedia.Release();
